Callers that need several saves to succeed or fail together get only a bare transaction from the database class. Each must arrange commit and rollback itself, and a step inside a larger operation cannot be undone on its own. The connection is shared, so a statement from another thread can land inside that transaction and vanish with its rollback. We want to hand over a piece of work that is kept entirely or not at all, can be nested so a failed inner part undoes only itself, and makes other threads' opening of transactions, statements and closing through this class wait until it ends. Existing calls must keep working.

The starting point is the comment over SfaConn: one shared connection for the whole app. Everything in the class goes through it. BeginTransaction simply returns what SfaConn.BeginTransaction gives, and from then on the class knows nothing about it. Whether it is committed, rolled back or forgotten is up to whoever asked for it.

That leaves two gaps. The first is composition. ProductUnit opens its own transaction in a using block, while BonusBalance and PromotionUsage accept one and pass it along. An operation that wants to try one part, drop it if it fails and carry on with the rest has no tool here, because the only thing on offer is the whole transaction.

The second gap follows from the shared connection. A SQLite transaction belongs to the connection, not to the command or the thread. ExecuteNonQuery(command) just runs the command, so if another thread has a transaction open at that moment, the write becomes part of it. The Transaction property on the command does not change that.

A concrete case shows it. Thread one calls BeginTransaction and writes two rows. Thread two calls ExecuteNonQuery(command) with a single insert and gets 1 back, so it believes the row is stored. Thread one then rolls back, and all three rows are gone. With the new method, thread one holds a lock from before its transaction starts until after it ends, so thread two's insert waits, then runs on its own and survives the rollback.

So I want a RunInTransaction that takes the work as a delegate and hands it the transaction. The delegate form matters: the class then sees both the start and the end of the work, which it never does when it merely returns a SqliteTransaction. That is what lets it commit on normal return, roll back on an exception and release the lock at the right moment. The exception itself still reaches the caller, since swallowing it would hide a failed save.

For the outermost piece of work, a using block around BeginTransaction is enough: commit is the last statement, and disposing an uncommitted transaction rolls it back. For nested work I prefer a savepoint to a second BeginTransaction. The provider probably treats a second one as a counter on the same transaction, and then an inner rollback would take the outer work with it. SQLite's savepoints are made for exactly this partial undo.

Take an outer piece of work that writes row A, runs an inner one that writes B and throws, catches that exception and writes C. With plain transactions today there is no way in this class to keep A and C without B. With the savepoint, the inner failure issues ROLLBACK TO followed by RELEASE, B disappears, and the outer commit stores A and C. If the outer work does not catch the exception, it travels on and nothing is stored, which is also right.

One savepoint name is enough at every depth. SQLite allows the same name to be stacked and resolves it to the most recent one, and each level releases its own before returning. That spares a depth counter, which would be one more piece of static state to keep correct when something throws. Savepoints need SQLite 3.6.8 or later, so the oldest supported device image should be checked for that.

To choose between a transaction and a savepoint, the class must know whether a transaction is already running, including one a caller started by hand. BeginTransaction therefore remembers the one it creates, but only if no earlier one is still running, so that the outermost stays on record. I do not need to hear about its end: a finished SqliteTransaction no longer has a Connection, and that is what the check looks at.

CloseConnection needs attention for the same reason. Closing ends any running transaction, but the remembered object may not have been told, and a stale one would send the next piece of work down the savepoint path with no transaction beneath it. So closing forgets it. Code that closes SfaConn directly would bypass that, and it is worth checking that nothing does. The existing condition stays, so closing a null or closed connection is still harmless.

The lock only means something if every route respects it, so all six Execute overloads take it, as do BeginTransaction and CloseConnection. It is re-entrant, so work that calls ExecuteScalar or starts a nested piece on its own thread does not block itself. When no such work is running, the calls return what they return now, at the cost of an uncontended lock. For ExecuteReader the lock covers only the start of the query, not the walk through the rows. I accept that, because holding it until the reader is disposed would need a wrapper type and change what callers receive.

There are limits I would rather document than hide. Work that waits for another thread which in turn wants the database will deadlock, so the comment on the method warns about it. The work must not finish the transaction it is given, and it must close its readers first, since an open one can get in the way of the commit or rollback. A hand-made transaction that gets rolled back inside nested work also discards the savepoint, and the error from the cleanup would then replace the first one.

Transactions obtained directly from BeginTransaction are not made exclusive. The method returns while the transaction is still open, and holding a lock past that point would rely on callers always ending it on the same thread. Two threads that overlap that way are as exposed as they are today, and work started while another thread holds such a transaction joins it. Moving those callers over one by one is the natural follow-up, and none of them has to change now.

Tests should pin down four things against a scratch table: rows written by work that returns are there afterwards, and rows written by work that throws are not, with the same exception arriving outside. The A, B, C case should leave exactly A and C. A write from a second thread, started while the first is inside work that then fails, should still be present. Finally, closing the connection with a transaction open, reopening it and running new work should commit normally, which guards the reset in CloseConnection.

@@ -21,6 +21,17 @@
 		/// transactions are created.
 		/// </summary>
 		public static SqliteConnection SfaConn;
+		/// <summary>
+		/// Held for the whole length of RunInTransaction, so that statements of other threads do not
+		/// slip into its transaction on the shared connection.
+		/// </summary>
+		private static readonly object ConnLock = new object();
+		/// <summary>
+		/// The outermost transaction given out by BeginTransaction; it may already be over.
+		/// </summary>
+		private static SqliteTransaction openTransaction;
+		// SQLite resolves a repeated name to the latest savepoint, so one name serves every depth.
+		private const string SavepointName = "sfa_work";
 
 		#region Connection
 		/// <summary>
@@ -43,8 +54,13 @@
 		{
             // Safe to call before opening or twice, since a null or already closed connection is
             // left alone.
-            if (SfaConn != null && SfaConn.State != ConnectionState.Closed)
-				SfaConn.Close();
+			lock (ConnLock)
+			{
+				if (SfaConn != null && SfaConn.State != ConnectionState.Closed)
+					SfaConn.Close();
+				// No transaction outlives its connection.
+				openTransaction = null;
+			}
 		}
 		#endregion Connection
 		#region Commands
@@ -83,7 +99,67 @@
 		/// <returns></returns>
 		public static SqliteTransaction BeginTransaction()
 		{
-			return SfaConn.BeginTransaction();
+			lock (ConnLock)
+			{
+				SqliteTransaction transaction = SfaConn.BeginTransaction();
+				if (!IsTransactionOpen())
+					openTransaction = transaction;
+				return transaction;
+			}
+		}
+		/// <summary>
+		/// Runs the work as one unit: it is kept if the work returns and undone if it throws, and
+		/// the exception is passed on. Inside an open transaction only the work itself is undone,
+		/// and it is stored when that transaction commits.
+		/// </summary>
+		/// <remarks>
+		/// Other threads wait in this class until the work ends, so the work must not wait for them.
+		/// It must close its readers and must not commit or roll back the given transaction.
+		/// </remarks>
+		/// <param name="work">The work, given the transaction to execute its commands with.</param>
+		public static void RunInTransaction(Action<SqliteTransaction> work)
+		{
+			lock (ConnLock)
+			{
+				if (IsTransactionOpen())
+				{
+					RunInSavepoint(work, openTransaction);
+					return;
+				}
+
+				// Disposing rolls back when the commit is not reached.
+				using (SqliteTransaction transaction = BeginTransaction())
+				{
+					work(transaction);
+					transaction.Commit();
+				}
+			}
+		}
+		private static void RunInSavepoint(Action<SqliteTransaction> work, SqliteTransaction transaction)
+		{
+			ExecuteSavepointCommand("SAVEPOINT", transaction);
+			try
+			{
+				work(transaction);
+			}
+			catch
+			{
+				// Rolling back to a savepoint leaves it in place, so it is released as well.
+				ExecuteSavepointCommand("ROLLBACK TO", transaction);
+				ExecuteSavepointCommand("RELEASE", transaction);
+				throw;
+			}
+			ExecuteSavepointCommand("RELEASE", transaction);
+		}
+		private static void ExecuteSavepointCommand(string action, SqliteTransaction transaction)
+		{
+			using (SqliteCommand command = GetSqlStringCommand(action + " " + SavepointName))
+				ExecuteNonQuery(command, transaction);
+		}
+		private static bool IsTransactionOpen()
+		{
+			// A committed or rolled back transaction no longer has a connection.
+			return openTransaction != null && openTransaction.Connection != null;
 		}
 		#endregion Transactions
 		#region Executions
@@ -94,7 +170,8 @@
 		/// <returns></returns>
 		public static object ExecuteScalar(SqliteCommand command)
 		{
-			return command.ExecuteScalar();
+			lock (ConnLock)
+				return command.ExecuteScalar();
 		}
 		/// <summary>
 		/// Executes the scalar.
@@ -107,7 +184,8 @@
 			// The transaction is attached to the command itself, so it stays set if the same
 			// command is reused later.
 			command.Transaction = transaction;
-			return command.ExecuteScalar();
+			lock (ConnLock)
+				return command.ExecuteScalar();
 		}
 		/// <summary>
 		/// Executes the reader.
@@ -116,7 +194,9 @@
 		/// <returns></returns>
 		public static SqliteDataReader ExecuteReader(SqliteCommand command)
 		{
-			return command.ExecuteReader();
+			// Only starting the query is covered by the lock, not reading the rows.
+			lock (ConnLock)
+				return command.ExecuteReader();
 		}
 		/// <summary>
 		/// Executes the reader.
@@ -127,7 +207,8 @@
 		public static SqliteDataReader ExecuteReader(SqliteCommand command, SqliteTransaction transaction)
 		{
 			command.Transaction = transaction;
-			return command.ExecuteReader();
+			lock (ConnLock)
+				return command.ExecuteReader();
 		}
 		/// <summary>
 		/// Executes the non query.
@@ -136,7 +217,8 @@
 		/// <returns></returns>
 		public static int ExecuteNonQuery(SqliteCommand command)
 		{
-			return command.ExecuteNonQuery();
+			lock (ConnLock)
+				return command.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Executes the non query.
@@ -147,7 +229,8 @@
 		public static int ExecuteNonQuery(SqliteCommand command, SqliteTransaction transaction)
 		{
 			command.Transaction = transaction;
-			return command.ExecuteNonQuery();
+			lock (ConnLock)
+				return command.ExecuteNonQuery();
 		}
 		#endregion Executions
 	}
